The saved main-window rectangles accept any value, including ones with NaN, infinite, zero or empty sizes. A WPF window's Width and Height can be NaN before layout, and such a rectangle is later zoomed and used to reposition the window. Both stored rectangles should ignore unusable values and keep the last good one (or the default). Otherwise the window can be restored with a broken size.

Right now `MainWndRect` and `MainWndItemDisplayOnlyRect` are plain auto-properties with defaults of 0,0,1280,800 and 0,0,800,600. Whatever is assigned gets stored. The main window writes `new Rect(Left, Top, Width, Height)` into `MainWndRect`. The player controls model reads both rectangles, runs them through `ZoomRect`, and the kernel passes `MainWndRect` to `RepositionMainWindow`.

In WPF, `Window.Width` and `Height` stay NaN when they were never set explicitly. The `Rect` constructor only rejects negative sizes, so NaN passes straight through. The rectangle is therefore the weak point. One bad snapshot replaces a good one, and every later zoom and reposition spreads the NaN or zero size.

I validate in the setters of this class rather than at each writer. This class is the single place that owns the stored geometry. The readers all trust it, and a check here covers every current and future writer. Clamping to a minimum size is another option, but it would invent a size nobody asked for. Throwing is wrong for a status holder that the window updates on the fly. Ignoring the value and keeping the previous one matches what the fields mean: the last known good layout.

A small private static predicate decides usability, and both setters share it. A rectangle is rejected if it is `IsEmpty`, if X or Y is NaN or infinite, if Width or Height is NaN or infinite, or if either size is not strictly greater than zero. `Rect.Empty` has negative-infinite sizes, so `IsEmpty` catches it before any other check. The properties get private backing fields that keep the same defaults, so a caller that never assigns still reads 1280×800 and 800×600. I don't add change notification here, because the task is only about rejecting bad values. The doc comments get a sentence about unusable values being ignored. Positions that are finite but off-screen are not judged here. That depends on monitor layout, which this class does not know.

Take the example `new Rect(10, 20, double.NaN, double.NaN)` assigned to `MainWndRect`. Today it is stored as is, and a later zoom yields NaN sizes. With the check, the assignment is dropped and the getter still returns the previous value, for example 0,0,1280,800. `new Rect(5, 5, 0, 0)` assigned to `MainWndItemDisplayOnlyRect` is stored today. It would now be ignored, because the width is not above zero. A normal `new Rect(100, 50, 1024, 700)` is accepted exactly as before.

A test should set a valid rectangle, then assign NaN-size, zero-size and `Rect.Empty` values in turn. After each one it should assert that the getter still returns the valid rectangle, and do the same for the item-display-only rectangle.

@@ -23,6 +23,21 @@
 
 		private MainWndStatus()
 		{
+		}
+
+		/// <summary>
+		/// A window rectangle is usable when it is not empty, all its values are finite
+		/// and it has a positive width and height.
+		/// </summary>
+		private static bool isUsableWindowRect(Rect rect)
+		{
+			if (rect.IsEmpty)
+				return false;
+			if (double.IsNaN(rect.X) || double.IsNaN(rect.Y) || double.IsInfinity(rect.X) || double.IsInfinity(rect.Y))
+				return false;
+			if (double.IsNaN(rect.Width) || double.IsNaN(rect.Height) || double.IsInfinity(rect.Width) || double.IsInfinity(rect.Height))
+				return false;
+			return rect.Width > 0 && rect.Height > 0;
 		}
 
 		private TormeraTabViews currentTabSelection = TormeraTabViews.DASHBOARD;
@@ -94,14 +109,34 @@
 
 		public double MaxHeightAvailableForEmbeddedItemDisplay { get; set; }
 
+		private Rect mainWndRect = new Rect(0, 0, 1280, 800);
 		/// <summary>
 		/// The main window's rectangle in the normal layout (unzoomed).
+		/// Unusable rectangles (empty, not finite or without positive size) are ignored.
 		/// </summary>
-		public Rect MainWndRect { get; set; } = new Rect(0, 0, 1280, 800);
+		public Rect MainWndRect
+		{
+			get { return mainWndRect; }
+			set
+			{
+				if (isUsableWindowRect(value))
+					mainWndRect = value;
+			}
+		}
 
+		private Rect mainWndItemDisplayOnlyRect = new Rect(0, 0, 800, 600);
 		/// <summary>
 		/// The main window's rectangle when it shows only the item display (unzoomed).
+		/// Unusable rectangles (empty, not finite or without positive size) are ignored.
 		/// </summary>
-		public Rect MainWndItemDisplayOnlyRect { get; set; } = new Rect(0, 0, 800, 600);
+		public Rect MainWndItemDisplayOnlyRect
+		{
+			get { return mainWndItemDisplayOnlyRect; }
+			set
+			{
+				if (isUsableWindowRect(value))
+					mainWndItemDisplayOnlyRect = value;
+			}
+		}
 	}
 }
